The converters that turn data panel values into text each repeat the same plumbing. The group key converter and the enum description converter carry identical signatures with unused binding arguments and the same do-nothing way back. The rule that a value of the wrong type shows as empty text is written out separately for enum descriptions and for subtotals. State each of these conventions once, so that a converter holds little more than how it describes its value. Constructors, class names, bindings and every displayed text must stay exactly as they are today, including how an empty group key is handled.

The converters here have one job: take a value from a binding and give back the text that describes it. The actual wording comes from DescribeGroupKey, DescribeSubtotal and QuantitiesText.Describe. What surrounds those calls is convention, and the convention is copied from class to class. I want the copies gone without any displayed text changing.

The clearest copy is between DataGroupKeyConverter and DescriptionConverter. Both implement IValueConverter, both take targetType, parameter and culture in Convert without using them, and both have a ConvertBack that returns Binding.DoNothing. In the group key converter, one line out of the two methods is specific to the class. A reader has to compare the two ConvertBack bodies to learn that they agree, and a further display converter would start as another copy.

The second copy is smaller. DescriptionConverter casts with `as Enum` and returns string.Empty when the cast gives null. The subtotal converter does the same with CollectionViewGroup. Both say that a value of the wrong type, or no value at all, shows as empty text rather than failing inside a binding. Nothing states that rule; it has to be read out of two conditional expressions.

I put the IValueConverter side into an abstract base, DisplayTextConverter. It implements Convert and ConvertBack and leaves a single abstract method, DescribeValue, which receives only the value. The two converters derive from it and override that method. The base has to be public, because a public class in C# cannot derive from a less accessible one. Convert and ConvertBack remain public on the derived classes through inheritance, so code that calls them directly or passes the converter as an IValueConverter still compiles.

The empty-text rule becomes a static generic method on the same base, DescribeOrEmpty, which takes the raw value and a function for the typed one. The subtotal converter cannot inherit the base usefully, since its Convert takes an object array and its ConvertBack returns one. It can still call the static method, so I make that method internal rather than protected. The alternative is to leave the two conditionals alone, as each is only two lines. I prefer naming the rule, because then its comment can say that null counts as a wrong type.

A tempting step further is a generic base that does the cast for every converter and returns empty text on a mismatch. That would be wrong for group keys. DataGroupKeyConverter passes its value to DescribeGroupKey unconditionally, so a null key reaches the view model, which probably has its own caption for a missing unit or diameter. A base that swallowed null would replace that caption with an empty header. So the base stays neutral about null, and only the converters that filter by type today call DescribeOrEmpty.

DescribeValue returns object, not string. Convert returns object today, and for group keys it hands on whatever DescribeGroupKey gives. The view model creates this converter while it walks the levels of the selected option, pairing it with a property for the level, so the returned value probably serves as the group's name as well as its caption. Keeping object means that I neither convert nor narrow that value. The same reasoning applies to the function parameter of DescribeOrEmpty: a describing call that returns a string fits it without a cast.

Take DescriptionConverter with the string "abc" as its value. Under the present lines `value as Enum` is null and Convert returns string.Empty. Under the new ones Convert calls DescribeValue, DescribeOrEmpty casts to Enum, gets null and returns string.Empty as well. With a real enum member the cast succeeds on both sides and QuantitiesText.Describe receives that same member, so its result comes back untouched. Enum is itself a reference type, so it satisfies the class constraint that the `as` cast needs.

For subtotals the array handling deserves care. Today a null array or an empty one leads to a null group and then to string.Empty. I keep the same test on values and its Length, but the result is now the raw first element or null, and the cast moves into DescribeOrEmpty. An array whose first element is DependencyProperty.UnsetValue, which WPF can supply while a binding has no value, gives empty text before and after. An array that starts with a CollectionViewGroup still leads to one DescribeSubtotal call with that group. Later elements are ignored, as they are now.

Nothing else should need to change. The constructor of DataGroupKeyConverter keeps its two arguments, so the view model's creation of it with itself and a level compiles as it stands. DescriptionConverter keeps its implicit parameterless constructor, which matters if it is declared as a resource in markup, as it probably is. The new base needs only Func, Type, CultureInfo, IValueConverter and Binding, all from namespaces already in use, so no import is added.

A test should pin the points where the shared code could drift from today's behaviour. DescriptionConverter should give empty text for null and for a non-enum value, and the described text for an enum member. The subtotal converter should give empty text for a null array, an empty array and a first element of another type. DataGroupKeyConverter should give exactly what DescribeGroupKey gives for the same level and key, with null as one of the keys. ConvertBack on both single-value converters should still return Binding.DoNothing.

@@ -24,6 +24,35 @@
 
 namespace EldaDorView
 {
+    /// <summary>
+    /// Base of the converters that only show a value as text: the text depends on the value alone,
+    /// and nothing is ever written back to the source.
+    /// </summary>
+    public abstract class DisplayTextConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return DescribeValue(value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+
+        /// <summary>What the binding shows for the value, which may be null.</summary>
+        protected abstract object DescribeValue(object value);
+
+        /// <summary>
+        /// Describes a value of the expected type; any other value, null included, shows as empty text.
+        /// </summary>
+        internal static object DescribeOrEmpty<T>(object value, Func<T, object> describe) where T : class
+        {
+            T typed = value as T;
+            return typed == null ? string.Empty : describe(typed);
+        }
+    }
+
     /// <summary>One grouping choice of the data panel: its caption and its levels, outermost first.</summary>
     public sealed class DataGroupOptionModel
     {
@@ -47,7 +76,7 @@
     /// Turns a group key (page number, subject, type, unit, diameter, shape) into its header text
     /// through the view model's DescribeGroupKey.
     /// </summary>
-    public sealed class DataGroupKeyConverter : IValueConverter
+    public sealed class DataGroupKeyConverter : DisplayTextConverter
     {
         private readonly QuantitiesViewModel _viewModel;
         private readonly DataGroupLevel _level;
@@ -58,14 +87,9 @@
             _level = level;
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object DescribeValue(object value)
         {
             return _viewModel.DescribeGroupKey(_level, value);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
         }
     }
 
@@ -77,8 +101,9 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            CollectionViewGroup group = values != null && values.Length > 0 ? values[0] as CollectionViewGroup : null;
-            return group == null ? string.Empty : QuantitiesViewModel.DescribeSubtotal(group);
+            object first = values != null && values.Length > 0 ? values[0] : null;
+            return DisplayTextConverter.DescribeOrEmpty<CollectionViewGroup>(
+                first, group => QuantitiesViewModel.DescribeSubtotal(group));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -88,17 +113,11 @@
     }
 
     /// <summary>Shows an enum value by its Description text (QuantitiesText.Describe).</summary>
-    public sealed class DescriptionConverter : IValueConverter
+    public sealed class DescriptionConverter : DisplayTextConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object DescribeValue(object value)
         {
-            Enum member = value as Enum;
-            return member == null ? string.Empty : QuantitiesText.Describe(member);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
+            return DescribeOrEmpty<Enum>(value, member => QuantitiesText.Describe(member));
         }
     }
 }
